On the tables window a red button only says that a table is taken. Staff cannot see which bill it holds or how many people sit there until they click it. Show both on the busy table itself, so the right table is picked first time.

When a row from the busy list matches a button by `TableNo`, the present code does two things: it stores the row in `Tag` and paints the button red. The caption is left alone there, so the colour is the only sign that a bill is on the table. That matters because a click acts at once. As the class summary says, with a current bill it sends that bill to the table or adds its lines to the table's bill, and without one it hands the table's bill over for payment and frees the table. A wrong pick is therefore awkward to take back.

The row is already in hand at the point where the button turns red, so the caption can be set right there without another query. A tooltip would be an alternative, but it needs hovering, which is no help on a touch till. I prefer text on the button, built in a small helper so the loop stays readable. The helper starts from the table number rather than appending to the current caption. If two rows ever name the same table, the last one wins for the caption just as it does for `Tag`, and the text does not pile up.

The number of persons may well be blank, since it is probably optional when a bill is sent to a table. In that case the persons line is left out instead of showing an empty label. For a row with `TableNo` 3, `BillNo` 1042 and `NoofPersion` 4, the present lines only store the row in `Tag` and turn button 3 red. The new ones also caption it "Table 3", "Bill 1042" and "Persons: 4" on three lines. With a blank `NoofPersion` it gets the first two lines only.

Existing tests find the buttons by `Name`, which stays the table number, so those lookups are unaffected. A test should pin down the caption of a busy table with and without persons, and that a table with no matching row gets no bill line. The class summary should mention what red tables now show.

@@ -9,7 +9,8 @@
 namespace RetailShop_POS
 {
 	/// <summary>
-	/// One button per dine-in table (SystemSettings.NoofTables); red tables hold a bill. With a
+	/// One button per dine-in table (SystemSettings.NoofTables); red tables hold a bill, and
+	/// show its number and, when known, the number of persons. With a
 	/// current bill (BilNo) a table click sends that bill to the table, or adds its lines to the
 	/// table's bill. Without one, a red table's bill is handed to the POS window for payment
 	/// through ResturentsVersionClass, and the table is free again.
@@ -56,11 +57,26 @@
 					{
 						table.Tag = row;
 						table.BackColor = Color.Red;
+						table.Text = BusyTableText(table.Name, row);
 					}
 				}
 				table.Click += new EventHandler(Table_Click);
 				TablesflowLayoutPanel.Controls.Add(table);
 			}
+		}
+
+		/// <summary>
+		/// Caption of a red table: its number, its bill and, when known, the number of persons.
+		/// </summary>
+		private static string BusyTableText(string tableNo, DataRow bill)
+		{
+			string text = "Table " + tableNo + Environment.NewLine + "Bill " + bill["BillNo"].ToString();
+			string persons = bill["NoofPersion"].ToString().Trim();
+			if (persons != "")
+			{
+				text += Environment.NewLine + "Persons: " + persons;
+			}
+			return text;
 		}
 
 		private void Table_Click(object sender, EventArgs e)
